Troop stats and squad power go wrong once boosts and buffs add up to a reduction of 100% or more. Attack, life, defence, range and move speed turn negative, the attack interval becomes negative, and squad power then subtracts offence from the score. A squad whose attack interval is 0 makes the power calculation throw. Scaled troop stats should stop at zero, a troop slowed that far should report an infinite attack interval, and squad power should count no offence for an interval of zero or below. Results for ordinary values must stay as they are.

The troop formulas for attack, life, defence, range and move speed all have one shape: a base value times one plus a sum of boosts. For the first three the sum includes a ratio derived from the general, and for range and move speed it is only generalSkillBoost and buff. Both of those are plain doubles, and nothing in these lines limits how low they can go. A debuff is simply a negative number in that sum, so the factor reaches zero at a total reduction of 100% and changes sign beyond it.

A negative factor has no meaning for these stats. With a base range of 500, no skill boost and a buff of -1.25, CalculateTroopFinalRange works out 500 times -0.25 and returns -125. Attack, life, defence and move speed fail the same way once their own sum drops below -1. The sensible reading of a reduction past 100% is that nothing is left, so the result should be 0.

Attack speed is the odd one, because there the boosts divide the value. A base of 1000 with boosts of 0.25 gives 800, so a smaller number means faster attacks and the figure behaves as an interval. At a total of exactly -1 the division yields positive infinity for a positive base, which is a fair description of a troop that never attacks. Just past that point it flips: a buff of -1.25 gives 1000 / -0.25, which is -4000, and a negative interval describes nothing at all.

The squad power methods take such figures as inputs and make the damage visible. Both turn the interval into a rate with 1000.0 / attackSpeed and multiply it into the offence part of the score. A negative interval makes offence negative, so it eats into the part that comes from life. An interval of 0 is worse: the rate is infinite, the sum is infinite, and the conversion to int throws, as the comment above the formula already admits. With attack also at 0 the product is NaN, which that conversion rejects as well.

Concrete numbers help. Take CalculateSquadPower1 with quantity 1, life 1000, attack 50, defence 0, range 500, hit 0.8, dodge, crit and impale all 0, and both modifiers 1. The life part is 1000. With an attackSpeed of 1000 the offence is 10 * 50 * 1, or 500, and the power is 1500. With -4000 the offence is -125 and the power is 875, and with 0 the call throws. Afterwards the first case still gives 1500, while the other two give 1000, the score of a squad that only survives.

For the multiplying stats I want one small private function that adds up the factor and stops it at zero, used by all six troop formulas. Repeating a Math.Max in every return line would also work, but the rule that a reduction cannot exceed 100% is a single rule and deserves a single statement. It takes the general's ratio as its first argument, and range, move speed and attack speed pass 0 there because the general's own stat plays no part in them.

The limit belongs on the whole factor and not on buff alone. A general with a good attack ratio should be able to offset part of a heavy debuff: a ratio of 0.5 against a buff of -1.25 leaves 0.25, and that must stay 0.25. Clamping buff to -1 first would turn it into 0.5 and alter a result that is perfectly valid today. Limiting the final sum touches only totals that are already below zero.

The order of addition also matters, because these are doubles and the squad power rounds up at the end. The shared function adds one, the ratio, the skill boost and the buff from left to right, just as the present expressions do. Adding a ratio of 0 to 1 is exact, so the three formulas without a ratio go through the same intermediate values too. A tiny difference there could push a ceiling up by one, and I do not want ordinary troops to shift.

For attack speed I return positive infinity whenever the limited factor is zero. I considered a large finite cap, but any such number would be invented, and the present division already produces infinity at exactly -1 for a positive base. It also works well downstream, since 1000.0 divided by infinity is 0 and the offence simply vanishes. A base of 0 combined with a factor of 0 is NaN today and becomes infinity as well, which fits the same meaning. Anything that converts this value to an integer for display still has to be checked, although it can probably meet infinity already.

The squad methods need their own guard even with the troop formulas corrected. A base attack speed of 0 still produces 0 after an ordinary boost, and the power methods accept whatever double they are given. I treat an interval of zero or less as no attacks. Reading 0 as infinitely fast is what causes the exception, and a troop with no attack interval is most likely one that does not attack. Asking whether the interval is greater than zero also sends NaN to the safe side.

CalculateSquadPower1 and CalculateSquadPower2 carry the same life and offence expression and differ only in the outer factor and the modifiers. Placing the guard in both copies would leave two long formulas that have to be kept in step by hand. I prefer to move the common score into one private method and let each public method apply its own range or move speed factor. The score is already in parentheses in both formulas, so taking it out leaves the order of the multiplications alone.

Several things stay as they are. The damage reduction term keeps its rounding to 4 decimals and its formula, and once troop defence cannot fall below zero for a non-negative base, its denominator stays at 150 or more for such values. Impale is a plain sum with no scaling factor, so a 100% reduction has no meaning there and I leave it alone. I also do not clamp the final power: a negative life or modifier passed straight in still shows in the result, because hiding bad input is a different decision.

The comments have to move with the code. The remark that an attackSpeed of 0 makes the conversion throw becomes false and has to go, and the explanation of damage reduction belongs next to the shared score. The attack speed comment should explain the infinite case, since a reader would otherwise take it for an accident. The public signatures stay the same, so App, which constructs the class without arguments, is unaffected, and the existing equipment property tests exercise a different calculation.

Tests should pin both sides of the boundary. For range, a base of 500 should give 250 at a buff of -0.5, 0 at -1 and 0 at -1.25, with similar cases for the stats that use a general's ratio. Attack speed should give 800 for a base of 1000 at 0.25, and positive infinity at both -1 and -1.25. For squad power, the inputs above should give 1500 at an interval of 1000, and 1000 at intervals of 0, -4000 and infinity. CalculateSquadPower2 with a move speed of 0 and its modifier at 1 has an outer factor of 1, so the same four expectations hold there and show that both methods share the guard.

@@ -240,30 +240,49 @@
 		return baseValue + equipBoost;
 	}
 
+	/// <summary>
+	/// Factor applied to a troop's base stat: one plus the general's ratio, the skill boost and the
+	/// buff. Debuffs are negative, and a total reduction of 100% or more leaves nothing of the
+	/// stat, so the factor stops at 0 and never turns negative. Only the whole sum is limited, so
+	/// that a positive ratio or boost can still offset a heavy debuff. Example: ratio 0.5, skill 0
+	/// and buff -1.25 give 0.25, while buff -1.75 gives 0.
+	/// </summary>
+	private double TroopStatMultiplier(double generalRatio, double generalSkillBoost, double buff)
+	{
+		return System.Math.Max(0.0, 1 + generalRatio + generalSkillBoost + buff);
+	}
+
 	public double CalculateTroopFinalAttack(int baseValue, int generalAttack, int generalLevel, double generalSkillBoost, double buff)
 	{
-		return baseValue * (1 + GeneralAttackNumber2Ratio(generalAttack, generalLevel) + generalSkillBoost + buff);
+		return baseValue * TroopStatMultiplier(GeneralAttackNumber2Ratio(generalAttack, generalLevel), generalSkillBoost, buff);
 	}
 
 	public double CalculateTroopFinalLife(int baseValue, int generalLife, int generalLevel, double generalSkillBoost, double buff)
 	{
-		return baseValue * (1 + GeneralLifeNumber2Ratio(generalLife, generalLevel) + generalSkillBoost + buff);
+		return baseValue * TroopStatMultiplier(GeneralLifeNumber2Ratio(generalLife, generalLevel), generalSkillBoost, buff);
 	}
 
 	public double CalculateTroopFinalDefence(int baseValue, int generalDefence, int generalLevel, double generalSkillBoost, double buff)
 	{
-		return baseValue * (1 + GeneralDefenceNumber2Ratio(generalDefence, generalLevel) + generalSkillBoost + buff);
+		return baseValue * TroopStatMultiplier(GeneralDefenceNumber2Ratio(generalDefence, generalLevel), generalSkillBoost, buff);
 	}
 
 	public double CalculateTroopFinalAttackSpeed(int baseValue, int generalAttackSpeed, int generalLevel, double generalSkillBoost, double buff)
 	{
-		// Boosts divide the value, e.g. base 1000 with boosts totalling 0.25 gives 800.
-		return baseValue / (1 + generalSkillBoost + buff);
+		// Boosts divide the value, e.g. base 1000 with boosts totalling 0.25 gives 800. The value
+		// is an interval between attacks, so a troop slowed by 100% or more never attacks and its
+		// interval is infinite.
+		var multiplier = TroopStatMultiplier(0, generalSkillBoost, buff);
+		if (multiplier <= 0)
+			return double.PositiveInfinity;
+
+		return baseValue / multiplier;
 	}
 
 	public double CalculateTroopFinalRange(int baseValue, int generalRange, int generalLevel, double generalSkillBoost, double buff)
 	{
-		return baseValue * (1 + generalSkillBoost + buff);
+		// The general's own range plays no part, so the ratio is 0.
+		return baseValue * TroopStatMultiplier(0, generalSkillBoost, buff);
 	}
 
 	public double CalculateTroopFinalHitRate(float baseValue, int generalHitRateI, double generalSkillBoost, double buff)
@@ -294,27 +313,56 @@
 
 	public double CalculateTroopFinalMoveSpeed(int baseValue, int generalMoveSpeed, int generalLevel, double generalSkillBoost, double buff)
 	{
-		return baseValue * (1 + generalSkillBoost + buff);
+		// The general's own move speed plays no part, so the ratio is 0.
+		return baseValue * TroopStatMultiplier(0, generalSkillBoost, buff);
 	}
 
 	public int CalculateSquadPower1(int quantity, int generalLevel, double life, double attack, double defence, double attackSpeed, double moveSpeed, double range, double hit, double dodge, double crit, double impale, double modifier1, double modifier2)
 	{
-		// Damage reduction dr = d / (4d/3 + 150) rises toward 0.75, e.g. d = 150 gives 0.4286.
-		// life / (1 - dr) turns life into effective life, and the second sum is an offence score.
-		// An attackSpeed of 0 makes the result infinite, and the int conversion then throws.
-		var dr = System.Math.Round(defence / (defence * 4.0 / 3.0 + 150.0), 4);
-		var result = CeilToInt((range / 500.0) * modifier1 * ((life / (1 - dr)) * (1 + dodge) + 10 * attack * (1000.0 / attackSpeed) * (0.2 + hit) * (1 + 1.5 * crit) * (1 + 0.75 * impale / 90.0)) / modifier2 * quantity);
+		// The range scales the score in proportion, and a range of 500 gives a factor of 1.
+		// modifier1 multiplies the result and modifier2 divides it.
+		var score = SquadMemberScore(life, attack, defence, attackSpeed, hit, dodge, crit, impale);
+		var result = CeilToInt((range / 500.0) * modifier1 * score / modifier2 * quantity);
 		return result;
 	}
 
 	public int CalculateSquadPower2(int quantity, int generalLevel, double life, double attack, double defence, double attackSpeed, double moveSpeed, double range, double hit, double dodge, double crit, double impale, double modifier1)
 	{
-		var dr = System.Math.Round(defence / (defence * 4.0 / 3.0 + 150.0), 4);
 		// Same score as CalculateSquadPower1, except that move speed replaces the range factor:
 		// each 90 units adds 4%, e.g. 90 gives a factor of 1.04. The single modifier divides the
 		// result.
-		var result = CeilToInt(((moveSpeed / 90.0) * 0.04 + 1) * ((life / (1 - dr)) * (1 + dodge) + 10 * attack * (1000.0 / attackSpeed) * (0.2 + hit) * (1 + 1.5 * crit) * (1 + 0.75 * impale / 90.0)) / modifier1 * quantity);
+		var score = SquadMemberScore(life, attack, defence, attackSpeed, hit, dodge, crit, impale);
+		var result = CeilToInt(((moveSpeed / 90.0) * 0.04 + 1) * score / modifier1 * quantity);
 		return result;
+	}
+
+	/// <summary>
+	/// The part of the squad power that both formulas share: effective life raised by dodge, plus
+	/// an offence score. The range or move speed factor, the modifiers and the quantity are applied
+	/// by the callers.
+	/// </summary>
+	private double SquadMemberScore(double life, double attack, double defence, double attackSpeed, double hit, double dodge, double crit, double impale)
+	{
+		// Damage reduction dr = d / (4d/3 + 150) rises toward 0.75, e.g. d = 150 gives 0.4286.
+		// life / (1 - dr) turns life into effective life.
+		var dr = System.Math.Round(defence / (defence * 4.0 / 3.0 + 150.0), 4);
+		var survival = (life / (1 - dr)) * (1 + dodge);
+		var offence = 10 * attack * AttackRate(attackSpeed) * (0.2 + hit) * (1 + 1.5 * crit) * (1 + 0.75 * impale / 90.0);
+		return survival + offence;
+	}
+
+	/// <summary>
+	/// Turns the attack interval into a rate, e.g. 1000 gives 1 and 500 gives 2. An interval of 0
+	/// or less means that the troop does not attack, so the rate is 0; an infinite interval gives 0
+	/// as well.
+	/// </summary>
+	private double AttackRate(double attackSpeed)
+	{
+		// Written as a test for a positive interval so that NaN also counts as not attacking.
+		if (attackSpeed > 0)
+			return 1000.0 / attackSpeed;
+
+		return 0;
 	}
 
 	/// <summary>
